The input mode settings can only be read in one direction. Given a mode you can ask for any of its settings, but going from a setting back to its modes works only for the one-microphone flag. Code that needs, say, every three-microphone mode or every mode behind a steering name has to probe modes one by one.

Let callers select modes by each stored setting, and by steering name together with input type. Steering names should match in any letter case, an unknown one should give an empty result, and the known names should be listable. Existing lookups must keep their results.

The class is a table with a set of readers over it. Each reader takes a mode and returns one field: GetDfsInputType returns Setups[inputModeType].InputType, GetMarieEnable returns the MarieEnable field, and so on. That serves a caller who already holds a mode and wants to know how to configure for it. It does nothing for a caller who starts from a configuration and wants to know which modes fit.

There is one exception. GetAllOneMic takes a bool and filters the table with a Where on OneMic, then projects the keys into an array. So the reverse direction is already an accepted part of this class, but only for one field out of seven. Input type, steering name, bilateral compression, wind noise reduction, Marie and DFS init free have no counterpart, and nothing about them makes them less worth selecting on.

The workaround outside the class is awkward. A caller has to take a list of modes, from GetAllInputModes or from elsewhere, and call a getter for each one. If that list comes from the enum itself, it meets the behaviour the header comment describes: a mode with no entry throws KeyNotFoundException instead of returning a default. So a plain loop over enum values is only safe if every value has an entry, and that is knowledge the caller should not need. A filter that runs over the table cannot hit this, because it only ever sees modes that have settings.

I want each new selector to sit beside the getter for the same field, so that the two directions read as a pair. For the flags I follow the name that exists: GetAllOneMic(bool value) gives the pattern for GetAllBilateralCompressionEnable, GetAllWindNoiseReduction, GetAllMarieEnable and GetAllDfsInitFreeEnable. For the two settings that are not flags, the same pattern would read as if it returned input types or steering names, so those become GetAllByDfsInputType and GetAllByAutoSteeringMode.

The alternative I take most seriously is a single query method with an optional parameter for every setting. It would cover every combination at once, but it would bring a row of four or five booleans to each call site, where two swapped positions still compile and quietly answer a different question. One method per setting keeps the setting in the method name. A caller who needs an unusual combination can intersect two of the returned arrays with LINQ. Handing out the table entries so callers can filter for themselves is worse again, since it would expose the shared records behind every getter.

One combination does deserve its own method. A steering name alone does not identify the input type: "BASS5Focus" belongs to Bass5Focus, which is Dual, and also to Bass5MieFocus and Bass5MieMonauralFocus, which are Triple. Name and input type together are the natural narrower question, so GetAllByAutoSteeringMode gets a second form taking both. Asked for "BASS5Focus" with Dual it returns only Bass5Focus; asked with Triple it returns the two Mie modes. Even the pair need not be unique, so the return type stays an array.

Letter case needs a decision for steering names. The table spells the name "BASS5Focus" while the enum member is Bass5Focus, so a caller can easily write the steering name with the enum's casing. An exact comparison would then return nothing, which looks just like a legitimate empty answer. I compare with StringComparison.OrdinalIgnoreCase, which forgives the casing without bringing culture rules into what is really an identifier. With that, "bass5focus" and "BASS5Focus" select the same three modes.

An unknown steering name is the other decision. The string overloads that take a mode name go through InputModeTypeConverter, and a bad name fails there. Here the string is a filter value and not a key, so I let it match nothing and return an empty array. A null name behaves the same way, because the static string.Equals accepts null and no entry I know of stores a null name. The empty result carries a cost, which is that a misspelling is silent. To make up for it I also expose the distinct steering names, so a caller can check a name or fill a selection list without copying the strings.

All of these selectors would otherwise repeat the Where, Select and ToArray chain, so I put it in one private helper, SelectModes, which takes a condition on the settings record. GetAllOneMic moves onto the helper too. Its chain is the same, only the test is passed in, so GetAllOneMic(true) gives the 12 Omni and None modes before and after, and GetAllOneMic(false) gives the other 19. The helper needs Func, and the case-insensitive comparison needs StringComparison, so the System namespace has to be imported.

Take a concrete question: which modes need three microphones? Under the present lines GetDfsInputType(InputModeType.Bass5MieFocus) answers Triple, but only for that one mode, and finding its companions means asking again for each candidate. Under the new lines GetAllByDfsInputType(DfsInputType.Triple) returns the six Triple modes in one call. GetAllMarieEnable(true) returns the same six, because the Marie flag is set exactly on the Triple entries. I still keep both methods, since they ask about two separately stored settings.

The flag selectors take a value and do not assume true, just as GetAllOneMic does. The false side is often the useful one: GetAllWindNoiseReduction(false) gives the ten modes that run without wind noise reduction, and GetAllDfsInitFreeEnable(false) gives the eight modes without DFS init free, meaning the Triple modes plus Mic3 and Mic3Unequalized.

Each call builds a fresh array, as GetAllOneMic does today, so a caller may sort or overwrite the result without touching the table. The order is whatever the dictionary enumerates. In practice that is the order of the entries for a dictionary that is filled once and never has anything removed, but it is not a documented guarantee, so the comments avoid promising it. The existing selector enumerates the same dictionary the same way, so its order does not shift.

Nothing a caller uses today changes shape. The getters keep their signatures and bodies, and the only existing method whose body changes is GetAllOneMic. The two forms of GetAllByAutoSteeringMode differ in parameter count, so a call with a null name is not ambiguous between them. The header comment describes only lookups from a mode, so I extend it with the reverse direction and the rule that no match gives an empty array.

The most valuable test is a round trip. For every selector and every value, each returned mode should give that value back through the matching getter, and for a flag the true and false arrays together should hold every mode in the table exactly once. That keeps the two directions tied together when entries are added. Beside it I would pin the fixed points: the three modes for "BASS5Focus" in two casings, the split of those three by Dual and Triple, an empty array for an unknown name and for null, the steering name list without repeats, and the 12 and 19 modes of GetAllOneMic.

@@ -5,7 +5,12 @@
  * InputModeTypeConverter.ConvertToInputMode and then calls the enum overload, so a bad name fails
  * in the converter before the table is read. Each enum lookup uses the dictionary indexer, so a
  * mode with no entry throws KeyNotFoundException rather than returning a default.
+ *
+ * The table can also be read the other way round: the GetAll... members that take a setting
+ * return the modes stored with it. They only filter the table, so a setting that no mode uses
+ * gives an empty array and never an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -192,6 +197,16 @@
         }
 
         /// <summary>
+        /// Returns every mode stored with the given input type, as a new array on each call. For
+        /// example, Triple yields the six Mie modes and Omni yields five modes, among them
+        /// TelecoilMic1 and DAIMic1.
+        /// </summary>
+        public static InputModeType[] GetAllByDfsInputType(DfsInputType value)
+        {
+            return SelectModes(s => s.InputType == value);
+        }
+
+        /// <summary>
         /// Returns the steering name stored for the mode. It is "Off" for Omni,
         /// AdaptiveDirectionality, and the mic, telecoil, DAI and streaming modes.
         /// </summary>
@@ -211,6 +226,44 @@
         }
 
         /// <summary>
+        /// Returns every mode stored with the given steering name, compared in any letter case.
+        /// Several modes can share a name: "BASS5Focus" yields Bass5Focus, Bass5MieFocus and
+        /// Bass5MieMonauralFocus. A name that is not in the table, or null, yields an empty array.
+        /// </summary>
+        public static InputModeType[] GetAllByAutoSteeringMode(string autoSteeringMode)
+        {
+            return SelectModes(s => IsSteeringName(s, autoSteeringMode));
+        }
+
+        /// <summary>
+        /// Narrows the steering name to one input type. For example, "BASS5Focus" with Dual yields
+        /// only Bass5Focus, and with Triple yields the two Mie modes. The pair need not be unique,
+        /// since PinnaRestoration and SpatialHearingLite are both Dual with "SpatialHearingLite".
+        /// </summary>
+        public static InputModeType[] GetAllByAutoSteeringMode(string autoSteeringMode,
+            DfsInputType dfsInputType)
+        {
+            return SelectModes(s => s.InputType == dfsInputType && IsSteeringName(s, autoSteeringMode));
+        }
+
+        /// <summary>
+        /// Builds a new array of the steering names in the table on every read, each name once.
+        /// These are the names for which GetAllByAutoSteeringMode finds at least one mode.
+        /// </summary>
+        public static string[] GetAllAutoSteeringModes
+        {
+            get { return Setups.Select(s => s.Value.AutoSteeringMode).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores letter case; a null name matches no entry.
+        /// </summary>
+        private static bool IsSteeringName(InputModeSetup setup, string autoSteeringMode)
+        {
+            return string.Equals(setup.AutoSteeringMode, autoSteeringMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True only for the Bass45, Bass5 (including Mie) and SpatialHearingLite entries
         /// (including MieSpatialHearingLite); false for all others.
         /// </summary>
@@ -228,6 +281,15 @@
         }
 
         /// <summary>
+        /// Returns every mode whose bilateral compression flag equals the value. True yields the
+        /// ten Bass45, Bass5 and SpatialHearingLite modes, including their Mie variants.
+        /// </summary>
+        public static InputModeType[] GetAllBilateralCompressionEnable(bool value)
+        {
+            return SelectModes(s => s.BilateralCompressionEnable == value);
+        }
+
+        /// <summary>
         /// True for the twelve entries whose input type is Omni or None.
         /// </summary>
         public static bool GetOneMic(InputModeType inputModeType)
@@ -236,12 +298,12 @@
         }
 
         /// <summary>
-        /// Filters the table on OneMic and builds a new array on each call. For example, true
-        /// yields 12 modes and false yields the 19 Dual and Triple modes.
+        /// Filters the table on OneMic and builds a new array on each call. True yields the 12
+        /// Omni and None modes, and false yields the 19 Dual and Triple modes.
         /// </summary>
         public static InputModeType[] GetAllOneMic(bool value)
         {
-            return Setups.Where(s => s.Value.OneMic == value).Select(s => s.Key).ToArray();
+            return SelectModes(s => s.OneMic == value);
         }
 
         /// <summary>
@@ -272,6 +334,15 @@
         }
 
         /// <summary>
+        /// Returns every mode whose wind noise reduction flag equals the value. False yields ten
+        /// modes: the seven None modes, TelecoilMic1, DAITelecoilMic1 and DAIMic1.
+        /// </summary>
+        public static InputModeType[] GetAllWindNoiseReduction(bool value)
+        {
+            return SelectModes(s => s.WindNoiseReduction == value);
+        }
+
+        /// <summary>
         /// True only for the six Triple entries, whose names start with Bass5Mie, MiePinna or
         /// MieSpatial.
         /// </summary>
@@ -290,12 +361,39 @@
         }
 
         /// <summary>
+        /// Returns every mode whose Marie flag equals the value. True yields the same six modes as
+        /// GetAllByDfsInputType does for Triple.
+        /// </summary>
+        public static InputModeType[] GetAllMarieEnable(bool value)
+        {
+            return SelectModes(s => s.MarieEnable == value);
+        }
+
+        /// <summary>
         /// Has no string overload. False for the Triple entries and for Mic3 and Mic3Unequalized;
         /// true for the rest.
         /// </summary>
         public static bool GetDfsInitFreeEnable(InputModeType inputModeType)
         {
             return Setups[inputModeType].DfsInitFreeEnable;
+        }
+
+        /// <summary>
+        /// Returns every mode whose DFS init free flag equals the value. False yields eight modes:
+        /// the six Triple modes, Mic3 and Mic3Unequalized.
+        /// </summary>
+        public static InputModeType[] GetAllDfsInitFreeEnable(bool value)
+        {
+            return SelectModes(s => s.DfsInitFreeEnable == value);
+        }
+
+        /// <summary>
+        /// Shared by all selections by setting. Builds a new array of the modes whose settings meet
+        /// the condition; the array is empty when none do.
+        /// </summary>
+        private static InputModeType[] SelectModes(Func<InputModeSetup, bool> condition)
+        {
+            return Setups.Where(s => condition(s.Value)).Select(s => s.Key).ToArray();
         }
     }
 
